When a motor command fails during positional calibration, the view is only told "false". The device's warning is thrown away. So is the step that failed: reading the turn baseline, or the start or stop command itself. An operator cannot tell a sensor read problem from a refused command.

The calibration model should keep the warning behind the most recent failure, and whether it came from the baseline read. Both should stay readable until the next command or the next run. A successful command should clear them. Return values and the commands sent must stay exactly as they are.

ComandarMotor has two points where it can give up. On a start of the selected calibration's component, it first sends ObterControladorMotorPosicional to read the current TotalDeVoltas as the baseline. It returns false if the answer has no value, carries a warning other than Nenhum, or holds a null controller. After that, it sends AlterarComandoControladorMotorPosicional and returns whether the reply equals Nenhum. In both places the AvisosControladorMotorPosicional value is compared and then dropped. The caller receives one bit.

That bit is the whole gap. The warning type exists because the firmware says why it refused. The calibration screen is where an operator would act on that reason: check the sensor, or check the motor and driver. Today the model cannot pass the reason on, because by the time false comes back the reason is gone.

I want the model to keep two things. The first is the last warning, as a nullable AvisosControladorMotorPosicional. The second is a flag saying whether the failure happened while reading the baseline. I keep them as two public properties with private setters on this class rather than widening the return type of ComandarMotor. That method is an override of the base's abstract signature returning Task<bool>, and the base probably drives the start and stop flow from that bool. Changing it would ripple into the base and into every sibling model. Properties leave the contract and every current caller untouched.

Why not one enum for the step plus the warning? The warning type already exists and carries the device's meaning. The step has only two values that matter: baseline read or command. A bool is enough and keeps the addition small. I route both writes through one private helper, RegistrarAviso, so the two properties cannot drift apart. The helper sets the flag only when a warning is present, so a cleared state never claims a baseline failure.

The baseline branch has an awkward case. The read can answer with a warning of Nenhum but a null controller. The existing condition already treats that as a failure, and I keep it so. I record the warning as given, Nenhum, with the flag set. The pair "flag true, warning Nenhum" then means the device answered without a controller. I note this in the comment on the property. If TryGetValue returns false, aviso is still assigned, because it is an out parameter. Recording it is therefore safe and reports whatever the message carried.

On the command path I pull the awaited reply into a local before comparing. A reply other than Nenhum is recorded with the flag false, and the method returns false. A Nenhum reply clears the state and returns true. The sequence of Bus.Send calls, the ComandoControladorMotorPosicional built for stop or start, and the boolean outcome for every input are the same as today. Only the side effect on the two properties is new.

A stop, or a start of a component that is not the selected calibration's, skips the baseline read. In that case only the command reply decides the recorded state. The Validation.Requires.NotNull check at the top still throws before anything is sent, and it leaves the previous warning in place. That seems right: nothing new was learned from the device.

For example, take a stop command that the device accepts with Nenhum. Today the result is true. Afterwards it is still true, UltimoAvisoDoMotor is null, and FalhaNaLeituraDoGiroInicial is false.

Now take a start of the selected component where the read returns a null controller with Nenhum. Today ComandarMotor returns false and GiroInicialDoMotor keeps its old value. Afterwards it still returns false and keeps the old baseline. UltimoAvisoDoMotor becomes Nenhum and FalhaNaLeituraDoGiroInicial becomes true. If the read succeeds but the command reply is some other warning, the method returns false as before, and that warning is kept with the flag false.

A run should not begin showing the previous run's failure. So OnRunStarting clears the state after the identity check and before awaiting the base start. If the identity check throws, nothing is cleared. That matches the existing rule that nothing happens for a non-positional type. Because the reset comes before the base start, any command the base issues while starting records its own result afterwards.

The header comment describes OnRunStarting and ComandarMotor, so I extend it to mention the kept warning. I also adjust the inline comments at both failure points so they state what is recorded. The constructor is unchanged. The container's transient registration and the four-argument construction used in the tests keep working as they are.

Tests should pin down five behaviours. A Nenhum command reply leaves both properties cleared. A non-Nenhum reply is stored with the flag false. A baseline read with a warning stores it with the flag true, and no AlterarComandoControladorMotorPosicional is sent. A later successful command clears a previous failure. Starting a new run clears the state. Each test should also confirm that the returned bool matches today's for the same device answers.

@@ -1,8 +1,10 @@
 /*
  * Runs calibration for positional fertilizer controllers on top of
- * ModeloApresentacaoCalibracaoBase. OnRunStarting turns away non-positional types before awaiting
- * the base start. ComandarMotor uses the positional controller messages over the Bus to read the
- * selected component's turn baseline and then send a start or stop command. RegisterEventHandler
+ * ModeloApresentacaoCalibracaoBase. OnRunStarting turns away non-positional types and clears the
+ * last motor warning before awaiting the base start. ComandarMotor uses the positional controller
+ * messages over the Bus to read the selected component's turn baseline and then send a start or
+ * stop command; when either step fails, the device warning and the failing step are kept for the
+ * view until the next command or run. RegisterEventHandler
  * subscribes to positional status events, and each one is marshalled onto the
  * SynchronizationContext and passed to AtualizarStatusDoMotor.
  */
@@ -36,6 +38,16 @@
         {
         }
 
+        // Warning reported by the device behind the last failed ComandarMotor call. It is null
+        // while nothing has failed since the run started, or after a command succeeded.
+        // Together with FalhaNaLeituraDoGiroInicial, Nenhum means the baseline read answered
+        // without a controller.
+        public AvisosControladorMotorPosicional? UltimoAvisoDoMotor { get; private set; }
+
+        // True when the last failure happened while reading the turn baseline, before any
+        // command reached the motor; false when the command itself was refused or nothing failed.
+        public bool FalhaNaLeituraDoGiroInicial { get; private set; }
+
         protected override async Task OnRunStarting(ModeloControladorFertil input)
         {
             // Only the four positional identities pass. Any other type throws before the base
@@ -45,6 +57,8 @@
             {
                 throw new InvalidOperationException("Informe um tipo de controlador posicional válido.");
             }
+            // A new run starts without the warning left behind by a previous one.
+            RegistrarAviso(null, naLeituraDoGiro: false);
             await base.OnRunStarting(input).WithSync();
         }
 
@@ -74,10 +88,13 @@
                         .WithSync();
                 // A missing value, a warning other than Nenhum, or a null controller makes the
                 // method return false. The command is then never sent and the previous
-                // GiroInicialDoMotor stays in place.
+                // GiroInicialDoMotor stays in place. The warning is kept as a baseline failure.
                 if (!consulta.TryGetValue(out ControladorMotorPosicional controladorMotorPosicional, out var aviso) ||
                     aviso != AvisosControladorMotorPosicional.Nenhum || controladorMotorPosicional == null)
+                {
+                    RegistrarAviso(aviso, naLeituraDoGiro: true);
                     return false;
+                }
                 GiroInicialDoMotor = controladorMotorPosicional.Status.TotalDeVoltas;
             }
 
@@ -85,8 +102,23 @@
             // voltas cast to uint.
             var comando = pararMotor ? new ComandoControladorMotorPosicional() : new ComandoControladorMotorPosicional(rpm, (uint)voltas);
             // The method returns true only when the device's reply to the command is Nenhum.
-            return await Bus.Send(new AlterarComandoControladorMotorPosicional(idDispositivo, idComponente, comando))
-                                      .WithSync() == AvisosControladorMotorPosicional.Nenhum;
+            // Any other reply is kept as the last warning; a Nenhum reply clears it.
+            var resposta = await Bus.Send(new AlterarComandoControladorMotorPosicional(idDispositivo, idComponente, comando))
+                                      .WithSync();
+            if (resposta != AvisosControladorMotorPosicional.Nenhum)
+            {
+                RegistrarAviso(resposta, naLeituraDoGiro: false);
+                return false;
+            }
+            RegistrarAviso(null, naLeituraDoGiro: false);
+            return true;
+        }
+
+        // Keeps both properties consistent: the flag is only set while a warning is recorded.
+        private void RegistrarAviso(AvisosControladorMotorPosicional? aviso, bool naLeituraDoGiro)
+        {
+            UltimoAvisoDoMotor = aviso;
+            FalhaNaLeituraDoGiroInicial = aviso.HasValue && naLeituraDoGiro;
         }
 
         private Task StatusControladorMotorPosicionalAlterado_EventHandler(
